The rotation tests only ever exercise the DFP1 display, and the angle round trip only tries 90 degrees. A getter or setter that ignores which display it is given, or that mishandles 0, 180 or 270, would still pass. The per-display checks (angle round trip, enable round trip, capability after a driver record is put) should run against both the DFP1 and the LFP1 display. The angle round trip should cover all four right-angle rotations. Each case should show up separately in the test output, named by its display and angle.

Today every per-display test uses a single readonly field, a CDevice built from Utils.CUIDEVICE_DFP1. The header comment says so directly: all of the tests target the same DFP1 display. The angle test sets 90 and expects 90u back. The enable test flips true and false. The capability test puts a CUIROTATION with dwSupportedRotations 7 and expects 7u from GetRotationCapability. None of these can tell a display-aware CRotationInterface apart from one that ignores its device argument. Any value other than 90 is never tried either. The DDC test is different. It already writes Utils.CUIDEVICE_LFP1 into Views.Devices[0] and takes no display argument, so I leave it alone.

What I want is to parameterise the three display-level tests. I turn them from Fact into Theory and feed them through MemberData. One source, Displays, yields the two displays. A second source, DisplaysAndAngles, crosses each display with 0, 90, 180 and 270. That gives the angle test eight cases, and the enable and capability tests two cases each.

The obvious move is to put CDevice objects straight into the member data, since the field already holds one. I pass display names as strings instead, "DFP1" and "LFP1", and a small private helper, DisplayNamed, builds a fresh CDevice inside each case. There are two reasons. First, a public theory method with a CDevice parameter needs CDevice to be at least as accessible as the method, and I would still have to check that. Second, xUnit can probably not serialise a CDevice. Cases it cannot serialise tend to collapse into one test entry. Strings and uints keep every case distinct, and the test explorer shows it as, for example, ("LFP1", 270). Building the device inside the test also keeps what the old field gave: a new CDevice per test, never one shared across cases.

The helper maps "LFP1" to Utils.CUIDEVICE_LFP1 and anything else to Utils.CUIDEVICE_DFP1. Only the two names from Displays ever reach it, so the fallback does not hide anything today. Both constants are already used in this file, so the helper adds no new dependency.

The private display field goes away, because no test reads it any more. Its summary comment explained that xUnit rebuilds the instance before each test. That point still matters for the constructor, so I carry it over into the comment on Displays: every theory case gets its own instance, so Adapter.Reset runs before each case just as before each fact. Without that, a CUIROTATION put by the first capability case would still be there when the second case asserts that IsSupported is false.

For the angle theory the parameter type is uint and the data yields boxed uint values, so xUnit matches them exactly. GetRotationAngle is compared against 90u today, so it returns uint. SetRotationAngle receiving a 90 literal suggests it takes uint as well, and I rely on that when I pass the angle variable. If the setter takes something else, the call needs a cast. That is worth confirming when it compiles.

Some examples. Under the present lines, the angle test is one case: DFP1, set 90, expect 90u. Under the new lines, ("LFP1", 270) builds an LFP1 device, asserts that SetRotationAngle returns true, and expects 270u from GetRotationAngle. ("DFP1", 0) does the same with 0. If Reset happens to leave the angle at 0, the 0 case mostly proves that the setter accepts 0 and reports success. It still belongs in the set, because 0 is a real orientation. The capability theory for "LFP1" first asserts that IsSupported is false after the reset. It then puts dwSupportedRotations 7 and expects 7u from GetRotationCapability on the LFP1 device.

No check is dropped or weakened. Every assertion from the old facts is still made, unchanged, for DFP1, and is now also made for LFP1. The IsSupported assertions do not take a display, so they now run once per case. That is harmless and confirms the reset works between cases.

Beyond the tests themselves, two things change. The file now needs System.Collections.Generic for IEnumerable<object[]>, so I add that using. The header comment becomes false once the tests span two displays, so I rewrite it to say that the per-display tests run for DFP1 and LFP1 and that the angle round trip covers 0, 90, 180 and 270. The assembly attribute that disables parallel runs stays, since all cases still share the one static Adapter.

@@ -1,9 +1,10 @@
 /*
  * Checks CRotationInterface against the static Adapter state by round-tripping values through its
  * setters and getters, or by putting a driver rotation record into Adapter and reading what the
- * interface reports. Every test starts from a reset Adapter, and all of them target the same DFP1
- * display.
+ * interface reports. Every test starts from a reset Adapter. The per-display tests run once for the
+ * DFP1 display and once for the LFP1 display, and the angle round trip covers 0, 90, 180 and 270.
  */
+using System.Collections.Generic;
 using Xunit;
 
 // The stand-in adapter is one static state: the tests run one after another.
@@ -14,10 +15,40 @@
     public class RotationTests
     {
         /// <summary>
-        /// xUnit builds a new class instance for every test, so this field and the constructor
-        /// below run again before each one.
+        /// Names of the displays the per-display tests run against. xUnit builds a new class
+        /// instance for every theory case, so the constructor below runs again before each one.
         /// </summary>
-        private readonly CDevice display = new CDevice(Utils.CUIDEVICE_DFP1);
+        public static IEnumerable<object[]> Displays()
+        {
+            yield return new object[] { "DFP1" };
+            yield return new object[] { "LFP1" };
+        }
+
+        /// <summary>
+        /// Every display from Displays paired with each of the four right-angle rotations.
+        /// </summary>
+        public static IEnumerable<object[]> DisplaysAndAngles()
+        {
+            foreach (object[] display in Displays())
+            {
+                foreach (uint angle in new uint[] { 0, 90, 180, 270 })
+                {
+                    yield return new object[] { display[0], angle };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh device for the named display, so no case shares a CDevice with another.
+        /// </summary>
+        private static CDevice DisplayNamed(string name)
+        {
+            if (name == "LFP1")
+            {
+                return new CDevice(Utils.CUIDEVICE_LFP1);
+            }
+            return new CDevice(Utils.CUIDEVICE_DFP1);
+        }
 
         public RotationTests()
         {
@@ -26,17 +57,23 @@
             Adapter.Reset();
         }
 
-        [Fact]
-        public void SetRotationAngleThenGetRotationAngleGivesTheAngleBack()
+        [Theory]
+        [MemberData(nameof(DisplaysAndAngles))]
+        public void SetRotationAngleThenGetRotationAngleGivesTheAngleBack(string displayName, uint angle)
         {
-            Assert.True(CRotationInterface.SetRotationAngle(display, 90));
+            CDevice display = DisplayNamed(displayName);
 
-            Assert.Equal(90u, CRotationInterface.GetRotationAngle(display));
+            Assert.True(CRotationInterface.SetRotationAngle(display, angle));
+
+            Assert.Equal(angle, CRotationInterface.GetRotationAngle(display));
         }
 
-        [Fact]
-        public void RotationIsSupportedWhereTheDriverReportsRotationCapabilities()
+        [Theory]
+        [MemberData(nameof(Displays))]
+        public void RotationIsSupportedWhereTheDriverReportsRotationCapabilities(string displayName)
         {
+            CDevice display = DisplayNamed(displayName);
+
             // After a reset no rotation record exists, so no support is reported. Once a record
             // with dwSupportedRotations 7 is put, support turns on and the capability comes back
             // as the same 7.
@@ -48,9 +85,12 @@
             Assert.Equal(7u, CRotationInterface.GetRotationCapability(display));
         }
 
-        [Fact]
-        public void SetRotationEnableThenGetRotationEnableGivesTheStateBack()
+        [Theory]
+        [MemberData(nameof(Displays))]
+        public void SetRotationEnableThenGetRotationEnableGivesTheStateBack(string displayName)
         {
+            CDevice display = DisplayNamed(displayName);
+
             Assert.True(CRotationInterface.SetRotationEnable(display, true));
             Assert.True(CRotationInterface.GetRotationEnable(display));
 
